The yes/no window with the extra frame carries the same logic in several copies. The two factories differ only in the resource they load. Reporting an answer and then closing is written out separately for each button and for the back key, and the two closing routines are identical. Anyone changing how the window opens or answers has to find every copy and keep them in step. Please give each of these steps one home and simplify the code around them. Callers, answers, ordering and behaviour without a callback must all stay as they are.

The window does two things that matter to its callers: it opens from a resource with a callback, and it reports one boolean before it goes away. Both are simple, yet each is spelled out more than once. Create and CreateWihtScroll have the same three statements and differ in a single string. ClickYesButton and ClickNoButton have the same one-line body, and the comment in the first even says that only the callback tells the two answers apart.

The cost is in the next change rather than in today's behaviour. If the window should one day do something between the callback and the destroy, that step has to go into the yes branch, the no branch and the back key handler. Nothing in the code forces those three to agree. The same holds for the factories: a setup step added to Create is easily forgotten in CreateWihtScroll, whose own comment admits it is the same setup with another resource.

For opening, I want a private CreateFrameWindow that takes the resource name and the callback, with both public factories reduced to one call each. The public names stay, including the odd spelling of CreateWihtScroll, because callers such as the quest confirmation and the automatic quest acceptance use it by that name. One public factory with a flag would be shorter still, but it would push a resource choice onto every caller for no gain.

Order matters inside that helper. Today the callback is assigned after CreateUi and GetComponent have returned, so if loading throws, the previously stored callback survives. Assigning it first would read just as naturally and would quietly change that. I keep the assignment where it is and say why in a comment, since the reason is not obvious from the statement alone.

For answering, AnswerAndDestroy takes the boolean, invokes the callback with it and then destroys the window through DestroyFrameWindow. The callback has to stay first, because a caller may still touch the window while it handles the answer. The comment that records this currently sits in the yes branch only, although it is equally true of no and of the back key. In the shared method it covers all three.

The one real trap is the missing callback. OnBackKey checks m_ButtonAction for null and closes the window anyway, while the click branches invoke it unchecked. Folding a null check into the shared method would look tidy, but a click on a window without a callback would then close silently where it now throws. That is a behaviour change nobody asked for, so the check stays in OnBackKey and AnswerAndDestroy invokes without one.

That is also why destroying gets its own small method. OnBackKey needs to close without answering when there is nothing to call, and AnswerAndDestroy needs to close after answering. With the null case handled first and returned from, the rest of the back key handler becomes the same call that the no button makes, which is exactly the relation I want the code to express.

Take a click on the object named BtnNo with a callback set. Under the present lines the name passes the null test, fails the BtnYes comparison, matches BtnNo, the callback receives false and ClickNoButton destroys the object. Under the new lines the switch goes to the BtnNo case, AnswerAndDestroy passes false to the callback and then destroys the object. The caller sees the same value at the same moment, with the window still alive.

Now take a null callback. Pressing back today skips the call and destroys the window; afterwards it takes the early branch and destroys the window as well. Clicking BtnYes today throws a NullReferenceException at the invocation and leaves the window up; afterwards the same exception comes from inside AnswerAndDestroy, before the destroy is reached. Only the stack trace gains a frame.

The explicit null test on the name can go, because a switch over a null string matches no case and simply falls out. A child with any other name, say BtnHelp, also does nothing in either form, so I add no default case. In Awake, the list is filled with two objects and immediately turned into an array, so I build the array directly in the same order, yes before no, which keeps the order handed to the horizontal focus row. With that the generic collections import has no remaining purpose here and can leave too.

ClickYesButton and ClickNoButton are private, so no other class can call them directly. Unity can still reach a private method by name through a message configured in a prefab. The buttons probably arrive through OnChildClick, given that it matches their names, but both window resources should be searched for those two method names before this goes in.

A test should pin the contract rather than the structure. For each factory, BtnYes must deliver true and BtnNo and the back key false, exactly once, with the window alive during the callback and gone afterwards. Beyond that, an unknown child name must leave the window open, the back key without a callback must close it, and a click without a callback must still throw. Since these objects need their resources, this is probably a play mode test, or else a short manual pass over both window variants.

@@ -8,7 +8,6 @@
  * layout.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class YesNoWindowWithFrame : UiPanelControl
@@ -72,15 +71,18 @@
 
 	public static YesNoWindowWithFrame Create(Action<bool> buttonAction)
 	{
-		YesNoWindowWithFrame component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "WindowWithFrame").GetComponent<YesNoWindowWithFrame>();
-		m_ButtonAction = buttonAction;
-		return component;
+		return CreateFrameWindow("WindowWithFrame", buttonAction);
 	}
 
 	public static YesNoWindowWithFrame CreateWihtScroll(Action<bool> buttonAction)
 	{
-		// Same setup as Create, but it loads the scrolling resource.
-		YesNoWindowWithFrame component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "WindowWithFrame_WithScroll").GetComponent<YesNoWindowWithFrame>();
+		return CreateFrameWindow("WindowWithFrame_WithScroll", buttonAction);
+	}
+
+	private static YesNoWindowWithFrame CreateFrameWindow(string resourceName, Action<bool> buttonAction)
+	{
+		YesNoWindowWithFrame component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, resourceName).GetComponent<YesNoWindowWithFrame>();
+		// Stored only after the load, so an exception while loading keeps the previous callback.
 		m_ButtonAction = buttonAction;
 		return component;
 	}
@@ -88,41 +90,37 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		List<GameObject> list = new List<GameObject>();
-		list.Add(m_YesButtonLabel.transform.parent.gameObject);
-		list.Add(m_NoButtonLabel.transform.parent.gameObject);
-		UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.HORIZONTAL, gameObject);
+		GameObject[] buttons = new GameObject[]
+		{
+			m_YesButtonLabel.transform.parent.gameObject,
+			m_NoButtonLabel.transform.parent.gameObject
+		};
+		UIFocusableComponent.CreateAndSetFocus(buttons, UIFocusableComponent.OperationMode.HORIZONTAL, gameObject);
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
-		string name = component.name;
-		if (name == null)
+		switch (component.name)
 		{
-			return;
-		}
-		if (name == "BtnYes")
-		{
-			m_ButtonAction(obj: true);
-			// The callback runs before the destroy, so it sees the window still alive.
-			ClickYesButton();
-		}
-		else if (name == "BtnNo")
-		{
-			m_ButtonAction(obj: false);
-			ClickNoButton();
+		case "BtnYes":
+			AnswerAndDestroy(answer: true);
+			break;
+		case "BtnNo":
+			AnswerAndDestroy(answer: false);
+			break;
 		}
 	}
 
 	public override void OnBackKey()
 	{
-		// The back key still closes the window when no callback was set; the click paths call the
-		// callback without a check.
-		if (m_ButtonAction != null)
+		// The back key still closes the window when no callback was set; the click paths go straight
+		// to AnswerAndDestroy, which calls the callback without a check.
+		if (m_ButtonAction == null)
 		{
-			m_ButtonAction(obj: false);
+			DestroyFrameWindow();
+			return;
 		}
-		ClickNoButton();
+		AnswerAndDestroy(answer: false);
 	}
 
 	public void SetModal()
@@ -134,14 +132,14 @@
 		base.gameObject.transform.position = position;
 	}
 
-	private void ClickYesButton()
+	private void AnswerAndDestroy(bool answer)
 	{
-		// Yes and No both destroy the window at once; the callback is the only place where the two
-		// answers differ.
-		UnityEngine.Object.DestroyImmediate(gameObject);
+		// The callback runs before the destroy, so it sees the window still alive.
+		m_ButtonAction(obj: answer);
+		DestroyFrameWindow();
 	}
 
-	private void ClickNoButton()
+	private void DestroyFrameWindow()
 	{
 		UnityEngine.Object.DestroyImmediate(gameObject);
 	}
